When the list form is refreshed while its previous load is still running, both loads finish on the same new controls. The list can then be set up twice, or end up driven by the builder from the abandoned load. Separately, if setting up the list or running its search fails, the main group box stops laying out its contents for good, so the grid no longer follows the window size. Only the latest load should fill the form, and layout should always come back after a load, failed or not. Errors must still surface as they do today, and ordinary loads must behave as before.

OnLoad suspends layout on gbMain and hands two actions to RunAync. The first constructs a Builder and stores it in B. The second initialises the list, shows the mass tool or runs a search, and resumes layout on gbMain as its very last statement. The first action writes the field B, and the second goes through the fields B and gbMain, read at the moment it runs. That is safe only if no other load starts in between and nothing throws on the way.

DoRefresh breaks the first assumption. It throws the controls away, runs InitializeComponent again and calls OnLoad again, and nothing there waits for or cancels a load that is already running. RunAync probably does its first action on a worker thread, so there is a real window, and the abandoned load's second action probably still fires even though its wait control has left the form.

Take a form whose first load is running when a refresh arrives. Under the present lines, two second actions run in the end. The first one calls B.GetListInit() on whichever builder is in B by then and resumes the new gbMain early, before the new load has filled it. The second one calls B.GetListInit() again for the same controls, which probably adds the search fields or buttons a second time. If the older constructor finishes last, B even ends up holding the older builder, and the newer load carries on with it.

The second assumption breaks on any exception. If GetListInit, ShowMassTool or DoSearch throws, the resume at the end is skipped. The catch in OnLoad does not help: if the second action runs after RunAync has returned, the catch is long gone, and even when it does run it only shows a warning. A suspended group box ignores docking, so its children keep their old bounds when the window is resized.

I give each load a number. OnLoad raises loadNo and keeps its own value in a local, and the finishing step goes ahead only if the two still match. In the refresh example the first load has number 1 and the refresh starts number 2. When load 1 finishes it compares 1 with 2 and leaves B and the new controls alone. When load 2 finishes it compares 2 with 2 and fills the list once. With no refresh in between, the comparison is 1 with 1 and the same calls run in the same order as now.

The builder has to be local to the load as well. Checking the number inside the first action and then writing B there would leave a small gap between the check and the write on another thread. So the first action writes only to a local, and B is assigned in the finishing step, right before GetListInit, which needs it. loadNo is then touched only in OnLoad and the finishing step. The visible difference is that B keeps its earlier value until the new builder is about to be used. If the constructor throws and RunAync still ran the second action, B would become null and GetListInit would fail at once. How RunAync treats a failing first action should be checked.

I considered making DoRefresh return early or queue itself while a load is running. That needs a busy flag which is reliably cleared, and if the first action throws and the second never runs, the form could never be refreshed again. A number has no such stuck state, because the next load simply takes over.

For the layout I keep the group box in a local too, since gbMain may point at a different one by the time the load ends. The finishing step resumes that box in a finally block, so it happens after success, after an exception and for an overtaken load. The finally swallows nothing, so an error travels on exactly as it does today. The catch in OnLoad also resumes the box before showing the warning, for the case where RunAync itself throws. If both paths run, the extra ResumeLayout on a box that is no longer suspended does no harm.

Moving the finishing step into a private method keeps OnLoad readable and leaves the mass tool and search branch as it stands. Callers notice nothing in their own code: the main form creates the list with the plain constructor, and the builder code creates sub-lists and sets PB. PB is still passed as the fourth constructor argument, and OnLoad and DoRefresh keep their signatures.

A test should start a load, refresh before it completes, and let the two finish in either order. It should then check that B is the builder of the second load and that the list is initialised once. A second case should make the search throw, check that the exception still comes out, and then resize the form and see the grid follow. A plain load with a null B.T should still end with layout working and no search run.

@@ -2,8 +2,9 @@
  * A search list form whose controls are filled and driven by a Builder. It lays out a search
  * panel, an action toolbar, a paging navigator, a FlexCell grid and a read-only text line. OnLoad
  * passes two actions to the UserWait control's RunAync. The first creates the Builder from
- * TableId, Cascade and PB. The second initialises the list and then either shows the mass tool or
- * runs a search. The key and double-click handlers work through the same Builder. DoRefresh throws
+ * TableId, Cascade and PB. The second calls FinishLoad, which initialises the list and then either
+ * shows the mass tool or runs a search, unless a newer load has started in the meantime. The key
+ * and double-click handlers work through the same Builder. DoRefresh throws
  * away every control and reruns InitializeComponent and OnLoad, which rebuilds the form from
  * scratch.
  */
@@ -46,6 +47,11 @@
         /// Passed as the fourth argument when OnLoad constructs the Builder stored in B.
         /// </summary>
         public Builder PB;
+        /// <summary>
+        /// Number of the newest load. OnLoad raises it, and FinishLoad drops a load that ends
+        /// under an older number.
+        /// </summary>
+        private int loadNo;
 
         public DataList()
         {
@@ -274,17 +280,43 @@
         public override void OnLoad()
         {
 
+            // DoRefresh can put a new group box into gbMain while this load is still running, so
+            // the load remembers the one it suspends. It stays suspended until FinishLoad.
+            GroupBox box = this.gbMain;
+            int no = ++loadNo;
+            Builder loaded = null;
+            box.SuspendLayout();
             try
             {
-                // Layout stays suspended until the second action resumes it. That action resumes
-                // it even when B.T is null.
-                this.gbMain.SuspendLayout();
                 userWait1.RunAync(() =>
                 {
-                    B = new Builder(this, TableId, Cascade, PB);
+                    loaded = new Builder(this, TableId, Cascade, PB);
                 },
                 () =>
                 {
+                    FinishLoad(no, box, loaded);
+                });
+            }
+            catch (Exception e)
+            {
+                // Does no harm if FinishLoad has already resumed the box.
+                box.ResumeLayout(true);
+                this.ShowWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load with the given number. Only the newest load sets B and fills the list,
+        /// but every load resumes the layout of the group box it suspended.
+        /// </summary>
+        private void FinishLoad(int no, GroupBox box, Builder loaded)
+        {
+            try
+            {
+                // The controls now on the form belong to the newest load.
+                if (no == loadNo)
+                {
+                    B = loaded;
                     B.GetListInit();
                     // With no B.T, neither the mass tool nor a search runs, so the grid stays
                     // empty.
@@ -295,12 +327,12 @@
                         else
                             B.DoSearch();
                     }
-                    this.gbMain.ResumeLayout(true);
-                });
-            }
-            catch (Exception e)
-            {
-                this.ShowWarning(e);
+                }
+            }
+            finally
+            {
+                // Also reached when filling the list throws; the exception itself travels on.
+                box.ResumeLayout(true);
             }
         }
 
@@ -351,6 +383,8 @@
             // InitializeComponent removes the DoubleClick and KeyDown handlers before adding them,
             // so repeated refreshes never attach either handler twice.
             InitializeComponent();
+            // Overtakes a load that is still running: that one no longer sets B or fills the new
+            // controls when it ends.
             OnLoad();
             // Sets the client area to the form's outer size and then sizes the group box to match.
             ClientSize = Size;
